The continue offer never expires. Once the panel has slid in, it waits until the player taps an option, taps close or presses Escape, so a player who walks away leaves the run stuck on the offer forever. The offer should run on a visible timer that starts when the panel has finished sliding in. If the player has not picked anything when it runs out, the panel closes and the run goes to its result, the same as declining. The duration should be adjustable in the Inspector and possible to switch off. Going home must never let a stale slide-in start the timer.

Today the panel has three ways out for the player. The coin button calls Continue with COIN, which slides the panel out and calls GameController.GameContinue. The video button hides the panel at once and hands the outcome to AdCallback. Close runs from the close button or from Escape in Update, slides the panel out and calls GameController.GameResult. Apart from OnGameHome hiding the panel, nothing else ends the offer. After OnTransInEnd sets isTransition to false and re-enables the buttons, the panel stays up for as long as the player ignores it, and the run never reaches its result.

What I want is a countdown that starts when the slide-in ends and declines the offer when it runs out. Declining already has one well-defined path, Close. It starts OnTransOutStart and calls GameResult right away. Expiry should reuse that path rather than copy it, so an expired offer behaves exactly like a tap on close: the same slide, the same result call, the same order. A separate expiry routine would have to repeat the tween and the GameResult call, and it would drift as soon as one of them changed.

The timer state is small: a bool isCounting, the seconds left and the last whole second written to the screen. It ticks in Update, next to the Escape check, and only while isCounting is true and isTransition is false. I use Time.deltaTime rather than unscaled time. The panel already relies on scaled time for the 0.5 s Invoke and for the 0.4 s LeanTween slide, so if scaled time were stopped the panel would never slide in anyway. Counting in the same clock keeps the timer consistent with the slides.

The timer should start where the buttons become usable, and that is OnTransInEnd. During the 0.4 s slide the buttons are disabled through EnableButtons(false), and during the 0.5 s delay the panel still sits 1200 units below. Counting then would cost the player almost a second of time they cannot use. The timer must stop at every exit, and I can cover them all with three calls instead of one per button. Close and the coin branch of Continue both go through OnTransOutStart. The video branch calls OnTransOutEnd directly. OnGameHome hides the panel on its own. A StopCountdown in each of those three places covers everything. The tick guard on isTransition would already freeze the timer during a slide-out, but clearing isCounting says it plainly and keeps a later tick from firing Close a second time.

The panel is created elsewhere and only has unityAds assigned in code, so any new serialized reference will probably be unassigned in existing scenes. I add two optional visuals, a Text for the whole seconds and an Image whose fillAmount drains. Each is used only when it is set. The expiry itself does not depend on either of them, so a scene without them still gets the timeout, just without a visual. I do not want to write the number into continueText. That text comes from Localization under the key "continue" and may be laid out for its own length, and mixing a number into it would change what that label shows.

The duration is a public float, countdownSeconds, with a default of 5. Zero or less switches the timer off completely: StartCountdown leaves isCounting false, and the visuals are deactivated. A scene can then keep today's behaviour by setting the value in the Inspector. The Text is rewritten only when Mathf.CeilToInt of the time left changes, so it is not reformatted every frame. The fill is cheap and is set every tick.

When the panel appears for an offer, in OnGameContinueCoin and in the ready branch of OnGameContinueVideo, I call ResetCountdown next to UpdateText. That clears isCounting, refills the time and redraws the visuals at full. While the panel slides in it shows the full time, not a leftover value from the previous offer. The not-ready branch of OnGameContinueVideo never shows the panel and calls GameResult directly, so it needs no timer at all.

There is one existing hazard that the timer makes worse. OnGameHome deactivates the panel but does not cancel the pending Invoke("OnTransInStart") or a running tween. MonoBehaviour invokes are not cancelled when a GameObject is deactivated, so the stale slide-in still runs, and its OnTransInEnd sets isTransition to false and enables the buttons. Take a coin event at t=0 and home at t=0.2. The stale OnTransInStart fires at 0.5 and its OnTransInEnd at 0.9. If a new game over raises the coin event at t=0.7, the new show sets isTransition to true and schedules its own slide-in for 1.2. At 0.9 the stale callback flips isTransition back to false mid-delay. Today that lets Escape close the panel while it is still off screen. With the timer it would also start counting while the panel sits 1200 units below. So OnGameHome now calls CancelInvoke("OnTransInStart"), cancels the tweens on the panel's GameObject with LeanTween.cancel and resets isTransition, alongside the existing deactivation. The tween was started on mainPanel, which is this object's own RectTransform, so cancelling by gameObject reaches it.

The comment in OnGameHome claims it hides the panel even while a slide runs. That stays true, but it now also has to say that pending slides are dropped and why. The header comment describes how the coin and video options end the panel, so it gains the timeout.

Take an example with countdownSeconds at 5 and the coin event with an ad ready. Under the present lines the panel appears at 0.5 s, finishes sliding at 0.9 s and then stays up until the player acts. Under the new lines ResetCountdown shows "5" and a full fill during the slide. Counting starts at 0.9 s. About 1.2 s later the time left is 3.8, which shows as "4". At 5.9 s the time left reaches 0, TickCountdown stops the timer and calls Close, the panel slides down and GameResult is raised once. If the player taps the coin button at 3.0 s, the powerups drop by 30 each, OnTransOutStart stops the timer, and GameContinue follows as before, with no later GameResult.

Some edge cases. Escape in the same frame that the timer would expire calls Close first. That sets isTransition and stops the timer, and the tick guard then skips, so GameResult is not raised twice. Choosing video leads to OnTransOutEnd, which stops the timer before the ad shows. While the ad plays the panel is inactive and Update does not run, so the timer cannot fire during the ad. If countdownSeconds is changed to zero at runtime while counting, the fill division is protected because the fill is drawn only when the value is positive.

The scene wiring of unityAds is untouched. The panel is still shown on the same events, so a check that the panel is shown right after a game over still holds, as long as it runs before the timer runs out. Tests should pin down three things. Expiry raises GameResult exactly once and hides the panel. Any button press before expiry prevents the expiry. A home event during the 0.5 s delay leaves the panel hidden with no timer running and buttons that are not re-enabled later. A zero duration should also be checked to keep the old, untimed behaviour.

@@ -3,8 +3,10 @@
  * event, the panel shows the coin option and also the video option when an ad is ready. For the
  * video event, it shows only the video option, or skips straight to GameResult when no ad is
  * ready. Either way the panel is placed 1200 units below and slides in after a 0.5 s Invoke delay,
- * with its buttons disabled during every slide. A coin continue costs 30 of each powerup. A video
- * continue hides the panel, plays the ad and lets AdCallback decide the outcome.
+ * with its buttons disabled during every slide. Once the slide-in ends a countdown runs; if it runs
+ * out before the player picks an option, the panel closes exactly as the close button does and the
+ * run goes to GameResult. A coin continue costs 30 of each powerup. A video continue hides the
+ * panel, plays the ad and lets AdCallback decide the outcome.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,30 @@
     public Button videoButton;
     public Button coinButton;
     public Button closeButton;
+
+    /// <summary>
+    /// Optional. Shows the whole seconds left on the countdown.
+    /// </summary>
+    public Text countdownText;
+
+    /// <summary>
+    /// Optional. Its fillAmount drains from 1 to 0 as the countdown runs.
+    /// </summary>
+    public Image countdownImage;
+
+    /// <summary>
+    /// Seconds the player has to choose once the panel has slid in. When they run out the panel
+    /// closes as the close button does. Zero or less turns the countdown off.
+    /// </summary>
+    public float countdownSeconds = 5.0f;
+
+    /// <summary>
+    /// True while the countdown runs. It only runs between the end of the slide-in and the start
+    /// of any slide-out.
+    /// </summary>
+    private bool isCounting = false;
+    private float countdownLeft = 0.0f;
+    private int shownSeconds = -1;
 
     /// <summary>
     /// Set as soon as a show is requested, before the delayed slide-in starts. This keeps Escape
@@ -75,12 +101,77 @@
         {
             Close();
         }
+        if (isCounting && !isTransition)
+        {
+            TickCountdown(Time.deltaTime);
+        }
     }
 
     private void UpdateText()
     {
         continueText.text = Localization.Instance.GetText("continue");
         videoText.text = Localization.Instance.GetText("watch_video_continue");
+    }
+
+    /// <summary>
+    /// Refills the countdown without starting it, so the panel shows the full time while it
+    /// slides in.
+    /// </summary>
+    private void ResetCountdown()
+    {
+        isCounting = false;
+        countdownLeft = Mathf.Max(countdownSeconds, 0.0f);
+        shownSeconds = -1;
+        ShowCountdown();
+    }
+
+    private void StartCountdown()
+    {
+        ResetCountdown();
+        isCounting = countdownSeconds > 0.0f;
+    }
+
+    private void StopCountdown()
+    {
+        isCounting = false;
+    }
+
+    private void TickCountdown(float deltaTime)
+    {
+        countdownLeft = Mathf.Max(countdownLeft - deltaTime, 0.0f);
+        ShowCountdown();
+        if (countdownLeft <= 0.0f)
+        {
+            // Running out counts as declining the offer: the panel slides out and the run ends.
+            StopCountdown();
+            Close();
+        }
+    }
+
+    private void ShowCountdown()
+    {
+        bool visible = countdownSeconds > 0.0f;
+        if (countdownText != null)
+        {
+            if (countdownText.gameObject.activeSelf != visible)
+            {
+                countdownText.gameObject.SetActive(visible);
+            }
+            int seconds = Mathf.CeilToInt(countdownLeft);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                countdownText.text = seconds.ToString();
+            }
+        }
+        if (countdownImage != null)
+        {
+            if (countdownImage.gameObject.activeSelf != visible)
+            {
+                countdownImage.gameObject.SetActive(visible);
+            }
+            countdownImage.fillAmount = visible ? countdownLeft / countdownSeconds : 0.0f;
+        }
     }
 
     private void OnTransInStart()
@@ -95,10 +186,13 @@
     {
         isTransition = false;
         EnableButtons(true);
+        // The countdown starts only now, when the buttons can be used.
+        StartCountdown();
     }
 
     private void OnTransOutStart()
     {
+        StopCountdown();
         isTransition = true;
         EnableButtons(false);
         mainPanel.anchoredPosition = new Vector2(0.0f, 0.0f);
@@ -108,6 +202,7 @@
 
     private void OnTransOutEnd()
     {
+        StopCountdown();
         isTransition = false;
         if (gameObject.activeSelf)
         {
@@ -117,7 +212,13 @@
 
     private void OnGameHome()
     {
-        // Hidden even while a slide runs: nothing else hides it during the delayed slide-in.
+        // Hidden even while a slide runs: nothing else hides it during the delayed slide-in. A
+        // pending slide-in and any running slide are dropped too, so that a stale OnTransInEnd
+        // cannot enable the buttons and start the countdown while the panel is next shown.
+        StopCountdown();
+        CancelInvoke("OnTransInStart");
+        LeanTween.cancel(gameObject);
+        isTransition = false;
         if (gameObject.activeSelf)
         {
             gameObject.SetActive(false);
@@ -150,6 +251,7 @@
             coinPanel.anchoredPosition = new Vector2(coinPanel.anchoredPosition.x, -135f);
         }
         UpdateText();
+        ResetCountdown();
         Invoke("OnTransInStart", 0.5f);
     }
 
@@ -167,6 +269,7 @@
             videoPanel.anchoredPosition = new Vector2(videoPanel.anchoredPosition.x, -135f);
             coinPanel.anchoredPosition = new Vector2(coinPanel.anchoredPosition.x, -1000f);
             UpdateText();
+            ResetCountdown();
             Invoke("OnTransInStart", 0.5f);
         }
         else
